The fish's rod states currently have no visible effect. Calling SetState stores and logs the old and new values, but nothing shows or hides, so ALLOFF, FISHOFF and ALLON all look the same on screen. The bobber motion steps, STEP0 to STEP2, also have no behaviour, and the public bone-connect position is never filled in. The states should really switch the fish and its attached parts on and off. The motion steps should make the fish visibly nibble and pull. The bone-connect position should track the bone every frame, so the rod, hook and fishing logic stay in sync with what the player sees.

Right now SetState saves m_eNowRodActiveState into m_eOldRodActiveState, stores the new value, writes the log line, clamps anything at or past LAST back to ALLOFF, and then calls StateActive. StateActive has an empty body, so none of that bookkeeping reaches the scene. The same goes for BobberMotionState: it switches over m_eBobberMotionType into three empty cases, and nothing calls it. Update is empty too. So m_vBoneConnectPos, which is public and hidden from the inspector, stays at Vector3.zero forever. The class has the full structure of a state machine, but none of its outputs do anything.

Take a concrete case. When StartDelay fires 0.1 s after Start, it calls SetState(ALLOFF). The log prints old ALLOFF and new ALLOFF, and the fish stays exactly as it was: renderers on, Animator running. A later SetState(FISHOFF) logs and changes nothing visible. So does SetState(ALLON). After my change, the first of those hides every renderer and stops the fish Animator. FISHOFF hides only the fish's own renderers and leaves the parts under m_tAddChildTarget visible. ALLON shows everything and re-enables the Animator. SetState(LAST) is already clamped to ALLOFF before StateActive runs, so StateActive never sees LAST and needs no case for it.

The first design question is how to "turn off" parts. The obvious tool is SetActive on game objects, and I reject it here. The fish object owns this component, and OnEnable calls CheckRodsManager, which calls Init. Init reparents the fish under RodManager and snaps it back to m_vFishStartPosition. Deactivating and reactivating the fish would therefore reset its position on every state change. It would also stop any running coroutine, including StartDelay and the DelayRodsManager polling. Toggling Renderer.enabled and Animator.enabled does none of that. This behaviour stays enabled and its lifecycle stays untouched, so that is what StateActive will do.

The second question is what counts as "fish" and what counts as the rest. The fish is built with its Animator added straight onto the fish game object, so m_aoFish.transform cannot separate the fish from anything else. The natural divider is m_tAddChildTarget, the transform that attachments hang from. Every renderer under this object that is not under m_tAddChildTarget is a fish renderer. Every renderer under m_tAddChildTarget is an attached part. A small helper checks IsChildOf against m_tAddChildTarget. Unity's IsChildOf is also true for the transform itself, so the target's own renderer lands on the attached side. m_tAddChildTarget might also sit outside the fish hierarchy, so I walk its renderers in a second pass from its own root rather than assuming they are inside this object. If m_tAddChildTarget is null, the helper returns false, everything counts as fish, and FISHOFF then looks like ALLOFF for this object. That is the honest result when nothing is attached.

I do not cache renderer arrays in Init. Attachments probably get added under m_tAddChildTarget at runtime, for example bait or hooked items. A cache built in Init would miss them. State changes are rare, event-driven calls, so collecting renderers with GetComponentsInChildren(true) at that moment costs little. Passing true also reaches inactive children, so a part that is switched on later already has the right enabled flag.

For the bobber motion, I need something that moves, and I don't want to guess at Animator parameter names that may not exist in the controller. The fish's bone is what the hook links to: the hook's fish bone reference is set to m_pBoneConnect. Moving the fish object therefore drags the connect point, and with it whatever follows the hook. So BobberMotionState offsets the fish's localPosition vertically around a base position. Init records that base right after it places the fish, using transform.localPosition so that it is relative to the RodManager parent. STEP0 is rest with no offset. STEP1 is a gentle sine bob of m_fBobberStep1Height at m_fBobberMotionSpeed. STEP2 pulls down by m_fBobberStep2Depth and bobs at twice the speed.

With the defaults (speed 6, height 0.02, depth 0.1), at 0.25 s into STEP1 the offset is sin(1.5) × 0.02, about 0.02 above the base. At 0.25 s into STEP2 it is −0.1 + sin(3.0) × 0.02, about −0.097. Today both cases leave the fish exactly where Init put it. The tuning values are public fields, which matches how the class already exposes its references for the inspector.

Update drives this, but only once Init has run. Before that, the fish has not been reparented and has no meaningful base, and moving it would fight Init's placement. A m_bInit flag covers this. Init sets it, and OnDisable clears it. Clearing it matters because the next OnEnable polls for RodManager again and calls Init again, which re-snaps the position and re-records the base. Update also runs the motion only while the state is ALLON. In the other states the fish is hidden, and an invisible fish moving the hook point would be wrong.

Update also refreshes m_vBoneConnectPos from m_pBoneConnect's world position on every frame, when the bone is set. BoneCheckPos is probably a component, since it is created through the same Add helper as the fish itself and parented under the fish's transform. Reading .transform.position from it should therefore be safe. This does not depend on the state: the connect point has a defined position even when the fish is hidden.

When StateActive turns the fish off, the motion has to be reset as well as hidden. Otherwise a fish hidden halfway through a STEP2 pull would reappear pulled down on the next ALLON. So StateActive resets the motion to STEP0 and restores the base position whenever the fish goes off, provided Init has already run. For the motion I add a small public setter that sets the step and zeroes the timer. Writing m_eBobberMotionType directly would carry the old phase into the new step, which can cause a visible jump when switching from STEP1 to STEP2. The public field stays, so any existing code that writes it still compiles and still works, just without the timer reset.

Some things stay as they are. SetState's ordering is unchanged: it saves the old value, logs, clamps, then calls StateActive, as its comment says. Init's parent-then-position order and its comment stay true, since I only append the base capture and the flag after the two existing lines. OnEnable's comment also still holds. Init can run before StartDelay's ALLOFF, and now that ALLOFF hides the fish, the fish is briefly visible at its start position for up to 0.1 s after enabling. That matches the current timing and is not something this feature should reorder. m_pRodAnimator is left alone.

One visible consequence for callers: right after Start, the fish now disappears, because StartDelay's ALLOFF actually takes effect. That is exactly what the existing comment above that call intends ("deactivate all objects"), so it is the requested behaviour rather than a side effect. Anything that wants the fish visible has to call SetState(ALLON), as the state machine already implies.

A test should pin down several things. After SetState(ALLOFF), every renderer under the fish and under m_tAddChildTarget is disabled and m_aoFish.enabled is false. After FISHOFF, only the renderers under m_tAddChildTarget are enabled. After ALLON, all are enabled. SetState(LAST) behaves like ALLOFF. During ALLON with STEP2, the fish's localPosition.y stays below the recorded base by roughly m_fBobberStep2Depth plus or minus the bob height. Switching back to ALLOFF returns localPosition exactly to the base and the motion type to STEP0. m_vBoneConnectPos follows m_pBoneConnect after one frame.

@@ -37,6 +37,14 @@
 
     // cache
     private RodAnimator m_pRodAnimator = null;
+    private bool m_bInit = false;
+    private Vector3 m_vFishBasePos = Vector3.zero;
+    private float m_fBobberMotionTime = 0.0f;
+
+    // bobber motion tuning
+    public float m_fBobberMotionSpeed = 6.0f;
+    public float m_fBobberStep1Height = 0.02f;
+    public float m_fBobberStep2Depth = 0.1f;
 
     void Awake()
     {
@@ -64,7 +72,20 @@
     }
 
     void Update()
-    {		
+    {
+        // Nothing moves until Init has placed the fish under RodManager.
+        if(!m_bInit)
+            return;
+
+        if(RODACTIVESTATE.ALLON == m_eNowRodActiveState)
+        {
+            BobberMotionState();
+        }
+
+        if(null != m_pBoneConnect)
+        {
+            m_vBoneConnectPos = m_pBoneConnect.transform.position;
+        }
     }
 
     private void CheckRodsManager()
@@ -98,10 +119,78 @@
         // m_vFishStartPosition whatever transform RodManager has.
         transform.parent = RodManager.instance.transform;
         transform.position = RodManager.instance.m_vFishStartPosition;
+
+        // Base for the bobber motion offsets, relative to RodManager.
+        m_vFishBasePos = transform.localPosition;
+        m_bInit = true;
     }
     
     public void StateActive()
     {
+        bool bFishOn = false;
+        bool bAttachOn = false;
+
+        switch(m_eNowRodActiveState)
+        {
+            case RODACTIVESTATE.ALLOFF:
+            {
+                bFishOn = false;
+                bAttachOn = false;
+            }
+            break;
+
+            case RODACTIVESTATE.FISHOFF:
+            {
+                bFishOn = false;
+                bAttachOn = true;
+            }
+            break;
+
+            case RODACTIVESTATE.ALLON:
+            {
+                bFishOn = true;
+                bAttachOn = true;
+            }
+            break;
+        }
+
+        // Renderers are toggled instead of SetActive so OnEnable/Init and the coroutines are not retriggered.
+        foreach(Renderer pRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            if(IsAttachPart(pRenderer.transform))
+                continue;
+
+            pRenderer.enabled = bFishOn;
+        }
+
+        if(null != m_tAddChildTarget)
+        {
+            foreach(Renderer pRenderer in m_tAddChildTarget.GetComponentsInChildren<Renderer>(true))
+            {
+                pRenderer.enabled = bAttachOn;
+            }
+        }
+
+        if(null != m_aoFish)
+        {
+            m_aoFish.enabled = bFishOn;
+        }
+
+        // A hidden fish must not keep pulling; restore it to rest.
+        if(!bFishOn)
+        {
+            SetBobberMotion(BOBBERMOTIONTYPE.STEP0);
+
+            if(m_bInit)
+            {
+                transform.localPosition = m_vFishBasePos;
+            }
+        }
+    }
+
+    private bool IsAttachPart(Transform tTarget)
+    {
+        return (null != m_tAddChildTarget && tTarget.IsChildOf(m_tAddChildTarget));
     }
     
     IEnumerator StartDelay()
@@ -120,24 +209,42 @@
     //***********************************************
     private void BobberMotionState()
     {
+        m_fBobberMotionTime += Time.deltaTime;
+
+        float fOffset = 0.0f;
+
         // 미끼의 모션 상태값 처리
         switch(m_eBobberMotionType)
         {
             case BOBBERMOTIONTYPE.STEP0:
             {
+                // rest
+                fOffset = 0.0f;
             }
             break;
 
             case BOBBERMOTIONTYPE.STEP1:
             {
+                // nibble : small steady bob
+                fOffset = Mathf.Sin(m_fBobberMotionTime * m_fBobberMotionSpeed) * m_fBobberStep1Height;
             }
             break;
 
             case BOBBERMOTIONTYPE.STEP2:
             {
-            }
-            break;
-        }
+                // bite : pulled down and bobbing faster
+                fOffset = -m_fBobberStep2Depth + Mathf.Sin(m_fBobberMotionTime * m_fBobberMotionSpeed * 2.0f) * m_fBobberStep1Height;
+            }
+            break;
+        }
+
+        transform.localPosition = m_vFishBasePos + Vector3.up * fOffset;
+    }
+
+    public void SetBobberMotion(BOBBERMOTIONTYPE eType)
+    {
+        m_eBobberMotionType = eType;
+        m_fBobberMotionTime = 0.0f;
     }
 
     void OnEnable()
@@ -149,5 +256,7 @@
 
     void OnDisable()
     {
+        // OnEnable runs Init again, which re-places the fish and records a new base.
+        m_bInit = false;
     }
 }
